Login-change notification is fragile. A handler that throws stops every later subscriber from hearing about the new user, and the exception surfaces straight out of the login call. The handler field is checked and then read again, so a subscriber removing itself on another thread in between can cause a NullReferenceException. The user sent to subscribers is re-read from the shared property rather than taken from what was just entered. Every subscriber should be told about exactly the user that was entered, even if one of them fails, and the failure should still reach the caller.

Notification today goes from Enter to UIUpdate, then to RaiseEvent, and finally to OnUpdateEvent. OnUpdateEvent checks `updateHandler != null` and then calls `updateHandler(e)`. That is two separate reads of a static field. The add and remove accessors above it are written to be lock-free and safe across threads, so the class clearly expects subscriptions to change concurrently. A remove that leaves the list empty can land between the check and the call. The second read then sees null and the invocation throws a NullReferenceException that has nothing to do with the login itself.

The second weakness is how a multicast delegate behaves on failure. Calling `updateHandler(e)` runs the subscribers in order and stops at the first one that throws. Suppose there are two subscribers, A then B, and A throws. Under the present lines B is never called. Enter then rethrows A's exception to the login form, and B keeps showing the previous user or none. For a "the logged-in user changed" signal that is the wrong failure mode. Each part of the UI that listens is independent, and one broken listener should not leave the others stale.

The third point is smaller. RaiseEvent passes `LoginUser.Current` rather than the user Enter was given. Enter assigns Current and then reaches RaiseEvent through UIUpdate, which reads the static field again. If anything on another thread assigns Current in that window, subscribers are told about a different user than the one just entered. The header comment promises that UpdateEvent is raised "with the same user", and the present code only keeps that promise when nothing else touches Current.

My plan is to read `updateHandler` into a local once and return early if it is null. Then I walk `GetInvocationList()` and call each subscriber inside its own try/catch, remembering the first exception. After every subscriber has run, I rethrow that exception if there was one. The single read removes the race. It also fixes the subscriber list for this one notification, which is the usual .NET event semantics: a handler that unsubscribes during the notification is still called this time. Invoking subscribers individually is what lets B run after A fails.

I also considered swallowing subscriber exceptions entirely. That would hide a broken handler from the login form, and the caller of Enter today does get the exception. So the exception still has to come out, only later. Rethrowing the first one keeps the type and message the caller sees today. The difference is that its stack trace now starts at the rethrow inside OnUpdateEvent, because `throw firstError;` resets it. If more than one subscriber fails, only the first failure reaches the caller. Today the first failure is also all the caller ever sees, because the rest are never reached, so this loses nothing.

Wrapping everything in a new aggregate exception type would change what the caller catches, and I want that to stay as it is. Adding a lock around raising and subscribing is the other option the code suggests. It would clash with the lock-free accessors and would hold a lock while arbitrary UI code runs, which risks deadlock. The snapshot approach needs neither.

For the user that gets passed along, I give UIUpdate and RaiseEvent a ModelUser parameter and thread `u` through from Enter. Both methods are private, so no outside code depends on their signatures. OnUpdateEvent is protected and keeps its exact signature. The Current setter stays as it is, so Principle.Auth still receives the user before any subscriber runs. Enter still assigns Current first, so a handler that reads LoginUser.Current still sees the new user in the ordinary single-threaded case. I update the comment in Enter to say that handlers are also handed the same user directly. The header comment gains a sentence about failing subscribers, and its existing sentence about the same user and the calling thread stays true.

Here are two concrete cases. First, one subscriber (the main form's handler, which is probably the only subscriber in practice) that does not throw. Both old and new code call it once with the entered user, and Enter returns normally. Second, subscribers A and B where A throws an InvalidOperationException. The old code never calls B, and Enter throws the InvalidOperationException. The new code calls A, catches the exception, calls B with the entered user, and then throws the same InvalidOperationException object out of Enter. The empty case behaves as before: with no subscribers the local is null and the method returns without doing anything.

Some edge cases need care. A handler that calls Enter again from inside the notification just runs a nested notification with its own snapshot, and that is fine. A handler that unsubscribes a later subscriber does not stop that subscriber from being called this time, because the list was captured first. If a subscriber throws and Enter rethrows, Current has already been updated and Principle.Auth has already run, exactly as today. Entering null is not something this change addresses. It behaves as before and is passed through as-is.

A test should subscribe two handlers with the first one throwing. It should assert that the second one receives the entered user and that Enter throws the first handler's exception. A second test should check that subscribing a handler which removes itself during the call does not break notification for the others. A third should check that a subscriber receives the exact instance given to Enter.

@@ -1,7 +1,9 @@
 /*
  * Holds the logged-in user in static state and notifies subscribers when it changes. Enter stores
  * the user through the Current setter, which also passes that user to Principle.Auth. It then
- * raises UpdateEvent with the same user, synchronously on the calling thread.
+ * raises UpdateEvent with the same user, synchronously on the calling thread. Every subscriber is
+ * called even if an earlier one throws; the first such exception is rethrown once all subscribers
+ * have run.
  */
 using System;
 using System.Collections.Generic;
@@ -64,29 +66,59 @@
 
         protected static void OnUpdateEvent(ModelUser e)
         {
-            if (updateHandler != null)
+            // Read the field once: a concurrent remove can set it to null between a check and the
+            // call, and the snapshot also fixes the subscriber list for this notification.
+            UpdateEventHandler handler = updateHandler;
+            if (handler == null)
             {
-                updateHandler(e);
+                return;
+            }
+
+            // Call each subscriber on its own so that one failing handler does not keep the later
+            // ones from learning about the new user. The first failure is rethrown after every
+            // subscriber has been called, so the caller still sees it.
+            Exception firstError = null;
+            foreach (UpdateEventHandler single in handler.GetInvocationList())
+            {
+                try
+                {
+                    single(e);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+
+            if (firstError != null)
+            {
+                throw firstError;
             }
         }
 
-        private static void RaiseEvent()
+        private static void RaiseEvent(ModelUser u)
         {
-            LoginUser.OnUpdateEvent(LoginUser.Current);
+            // Pass the entered user on directly instead of re-reading Current, which another
+            // thread may have changed in the meantime.
+            LoginUser.OnUpdateEvent(u);
         }
 
         public static void Enter(ModelUser u)
         {
             // Current is assigned before the event fires, so handlers that read LoginUser.Current
-            // see the new user.
+            // see the new user. Handlers are also handed u itself, so they get the entered user
+            // even if Current is reassigned elsewhere before the event fires.
             LoginUser.Current = u;
-            LoginUser.UIUpdate();
+            LoginUser.UIUpdate(u);
             return;
         }
 
-        private static void UIUpdate()
+        private static void UIUpdate(ModelUser u)
         {
-            LoginUser.RaiseEvent();
+            LoginUser.RaiseEvent(u);
         }
 
     }
